The universal settings record holds the serial line parameters and the USB ones side by side, but nothing relates the two. Anyone who wants a USB port to run with the serial line's settings, or the reverse, has to translate by hand, and a plain cast of the stop bits silently picks another setting. We want a supported way to carry baud rate, parity, data bits and stop bits over in either direction. Stop bits or data bits that the other side cannot express must be refused before anything is set. Existing settings classes and numeric enum values must stay valid.

The record describes one serial line twice. IComPortSettings has BaudRate, Parity, DataBits and StopBits in the vocabulary of System.IO.Ports, and IUsbComPortSettings has UsbBaudrate, UsbParity, UsbStopBits and UsbDataBits in the vocabulary of the USB CDC line coding. IUniversalPortSettings inherits both, so one object holds both sets, yet its summary only says that the same object goes to every transport. Whoever wants the two sets to agree has to work out the translation alone.

That translation looks like four assignments and is not. Baud rate is an int on both sides. Parity happens to run in the same order in both enums: none, odd, even, mark, space. Stop bits do not. T_USB_CDC_STOP_BIT counts ONE, ONE_AND_HALF, TWO from zero, while System.IO.Ports.StopBits has None as 0, One as 1, Two as 2 and OnePointFive as 3.

So a cast compiles and is wrong for nearly every value. StopBits.One is 1, and as a T_USB_CDC_STOP_BIT that is ONE_AND_HALF, which means the most common serial setting turns into one and a half stop bits with no complaint. StopBits.Two is 2 on both sides and comes out right by luck, which makes the mistake harder to spot. OnePointFive becomes 3, which the USB enum does not define at all, and None becomes ONE.

With explicit conversions, One gives ONE, OnePointFive gives ONE_AND_HALF and Two gives TWO, and the way back mirrors that. StopBits.None has no USB counterpart, so I throw ArgumentOutOfRangeException instead of choosing something close. An undefined T_USB_CDC_STOP_BIT value gets the same treatment on the way back. A wrong line setting shows up as garbled data far from its cause, so an early exception is the kinder outcome.

Data bits have a quieter trap. DataBits is an int and UsbDataBits is a byte, so the narrowing cast can wrap: 264 would arrive as 8 and look perfectly healthy. In the other direction USB CDC also allows 16 data bits, which a serial port does not accept. The range that both sides share is 5 to 8, so I check it in both directions with one helper, and 264 and 16 are both refused.

For parity I keep the cast. The numbers do agree, and a second pair of five-way switches would add a lot of text for no different result. What bothers me is that the agreement rests on the order in which the members happen to be written. Giving both USB enums explicit values fixes that: NONE to SPACE are written as 0 to 4, and ONE to TWO as 0 to 2. These are the numbers the members already have, so stored names, casts and anything sent to a device keep their meaning. The price is that an undefined parity value passes through undefined, exactly as a cast does today.

Where to put this is the main design question. Adding members to the interfaces would be the obvious route, but ComPortSettings implements IComPortSettings and UniversalPortSettings implements IUniversalPortSettings, and every such class would stop compiling until it had the new members. Extension methods on the existing interfaces avoid that. They also work for any pair of objects, not only for the universal record, because one method takes a serial source and a USB target and the other takes the reverse.

The names need some care for the same reason. A universal settings object is both a serial and a USB source, so two overloads sharing one name would be ambiguous when the object is copied onto itself, which is precisely the main use. CopyLineToUsb and CopyLineToCom state the direction, and settings.CopyLineToUsb(settings) resolves cleanly. Passing the same object twice is safe, because each method reads one set of properties and writes the other.

Order matters inside the two methods. I convert the stop bits and check the data bits first and only then assign, so a refused value does not leave the target with a new baud rate and an old stop bit setting. For a record with 115200 baud, Even, 8 data bits and One, the USB side ends up with 115200, EVEN, 8 and ONE. If the same record has StopBits.None, the call throws and the USB side keeps what it had.

Some members stay out on purpose. PortName and Handshake have no counterpart among the USB line parameters, and VendorID and ProductID identify a device instead of describing a line. I also do not make the two sets follow each other automatically. The record may legitimately hold different values for each transport, and saved settings probably rely on that, so carrying them over remains something a caller asks for.

The comments have to point the right way too, since the trap is met at the enum and at the properties, not at the conversion. The stop bit enum should say that its numbers differ from the System.IO.Ports ones, StopBits should mention that None cannot be carried over, and UsbDataBits should mention 16. The summary on IUniversalPortSettings should say that the two sets are separate values and name the methods that connect them.

Tests should pin all three stop bit pairs in both directions, with One to ONE first, since that is where a cast fails. They should cover all five parities each way, so that renumbering either enum is noticed. For data bits, 5 and 8 pass while 4, 9, 16 and 264 are refused where the property type can hold them. One more case should start from a target with known values, attempt a copy with StopBits.None, and check that all four USB values are unchanged after the exception. A last one should copy a universal record onto itself.

@@ -37,14 +37,15 @@
     public enum UniversalPortThreading { ASync, Sync }
 
     /// <summary>
-    /// USB CDC line coding parity (bParityType).
+    /// USB CDC line coding parity (bParityType). Numbered like System.IO.Ports.Parity.
     /// </summary>
-    public enum T_USB_CDC_PARITY { NONE, ODD, EVEN, MARK, SPACE }
+    public enum T_USB_CDC_PARITY { NONE = 0, ODD = 1, EVEN = 2, MARK = 3, SPACE = 4 }
 
     /// <summary>
-    /// USB CDC line coding stop bits (bCharFormat).
+    /// USB CDC line coding stop bits (bCharFormat). Not numbered like System.IO.Ports.StopBits:
+    /// convert with UsbLineConversion, a cast gives another setting.
     /// </summary>
-    public enum T_USB_CDC_STOP_BIT { ONE, ONE_AND_HALF, TWO }
+    public enum T_USB_CDC_STOP_BIT { ONE = 0, ONE_AND_HALF = 1, TWO = 2 }
 
     public interface IComPortSettings : ICloneable
     {
@@ -52,6 +53,9 @@
         int BaudRate { get; set; }
         Parity Parity { get; set; }
         int DataBits { get; set; }
+        /// <summary>
+        /// StopBits.None has no USB counterpart and cannot be carried over to a USB line.
+        /// </summary>
         StopBits StopBits { get; set; }
         Handshake Handshake { get; set; }
     }
@@ -83,6 +87,9 @@
     {
     }
 
+    /// <summary>
+    /// The Usb members are the line coding, the counterpart of the line parameters in IComPortSettings.
+    /// </summary>
     public interface IUsbComPortSettings : ICloneable
     {
         int VendorID { get; set; }
@@ -90,15 +97,81 @@
         int UsbBaudrate { get; set; }
         T_USB_CDC_PARITY UsbParity { get; set; }
         T_USB_CDC_STOP_BIT UsbStopBits { get; set; }
+        /// <summary>
+        /// USB CDC also allows 16, which cannot be carried over to a serial port.
+        /// </summary>
         byte UsbDataBits { get; set; }
     }
 
     /// <summary>
     /// One settings record for every transport, so UniversalPort hands the same object to each.
+    /// The serial and the USB line parameters are separate values; CopyLineToUsb and
+    /// CopyLineToCom carry one set over to the other.
     /// </summary>
     public interface IUniversalPortSettings : IComPortSettings, ILanPortTcpClientSettings, ILanPortTcpServerSettings, ILanPortUdpSettings, IUsbComPortSettings
     {
         UniversalPortProtocol Protocol { get; set; }
         UniversalPortThreading Threading { get; set; }
     }
+
+    /// <summary>
+    /// Carries line parameters between the serial and the USB settings.
+    /// </summary>
+    public static class UsbLineConversion
+    {
+        public static T_USB_CDC_STOP_BIT ToUsbStopBits(this StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One: return T_USB_CDC_STOP_BIT.ONE;
+                case StopBits.OnePointFive: return T_USB_CDC_STOP_BIT.ONE_AND_HALF;
+                case StopBits.Two: return T_USB_CDC_STOP_BIT.TWO;
+                default: throw new ArgumentOutOfRangeException("stopBits", stopBits, "No USB CDC stop bit setting matches.");
+            }
+        }
+
+        public static StopBits ToSerialStopBits(this T_USB_CDC_STOP_BIT stopBits)
+        {
+            switch (stopBits)
+            {
+                case T_USB_CDC_STOP_BIT.ONE: return StopBits.One;
+                case T_USB_CDC_STOP_BIT.ONE_AND_HALF: return StopBits.OnePointFive;
+                case T_USB_CDC_STOP_BIT.TWO: return StopBits.Two;
+                default: throw new ArgumentOutOfRangeException("stopBits", stopBits, "No serial stop bit setting matches.");
+            }
+        }
+
+        /// <summary>
+        /// Nothing is set when the stop bits or data bits cannot be carried over.
+        /// </summary>
+        public static void CopyLineToUsb(this IComPortSettings source, IUsbComPortSettings target)
+        {
+            T_USB_CDC_STOP_BIT stopBits = source.StopBits.ToUsbStopBits();
+            byte dataBits = (byte)CheckDataBits(source.DataBits);
+            target.UsbBaudrate = source.BaudRate;
+            target.UsbParity = (T_USB_CDC_PARITY)source.Parity;
+            target.UsbStopBits = stopBits;
+            target.UsbDataBits = dataBits;
+        }
+
+        /// <summary>
+        /// Nothing is set when the stop bits or data bits cannot be carried over.
+        /// </summary>
+        public static void CopyLineToCom(this IUsbComPortSettings source, IComPortSettings target)
+        {
+            StopBits stopBits = source.UsbStopBits.ToSerialStopBits();
+            int dataBits = CheckDataBits(source.UsbDataBits);
+            target.BaudRate = source.UsbBaudrate;
+            target.Parity = (Parity)source.UsbParity;
+            target.StopBits = stopBits;
+            target.DataBits = dataBits;
+        }
+
+        private static int CheckDataBits(int dataBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "Serial and USB lines share only 5 to 8 data bits.");
+            return dataBits;
+        }
+    }
 }
